In the static dialog, any column widths the user has set in the stress grid are lost whenever the grid is set up again, which also happens while the dialog is open, for example from its grid events and unit handling. The proportions the user has chosen should survive such a rebuild for as long as the dialog lives. A freshly opened dialog should look as it does today.

`dlg_init_stress` rebuilds the column layout of `cplDataGridView_Stress` from scratch, as its summary says, and the comment after the declarations confirms that the grid is emptied first. Nothing reads the state of the old columns before that happens, so whatever the user dragged goes away with them. This would not matter if the method ran once, but it is called from the control initialisation, from the grid event code and from the unit value code of the dialog. A user who widens the first column to read it and then triggers one of the later calls finds the default proportions again.

The columns are probably all in Fill mode, which still has to be checked against the insert calls. In that mode WinForms records a user's drag in `FillWeight`, not in a fixed width, so `FillWeight` is the value to carry over. Saving `Width` would be wrong, because the grid recomputes it from the weights and the available space. I also considered skipping the rebuild when columns already exist, but the method reads `m_current_statik` afresh on each call, and a skipped rebuild could leave stale content. Reading the weights before the grid is emptied and writing them back after the styling leaves the rebuild itself alone.

Suppose the fresh columns carry weights 40, 40, 40, 40 and 20 in a grid with 900 pixels to share, and the user has dragged them to 80, 25, 25, 30 and 20. Both sets add up to 180, so the first column is 400 pixels wide after the drag. Today a further call brings it back to 200 pixels. With the weights restored it stays at 400, and the other columns keep their share too. If the user has touched nothing, the saved weights equal the fresh ones and writing them back has no visible effect.

On the first call the grid probably has no columns yet, so the saved array is empty. Its length then differs from the new column count, and the restore step returns without touching anything, which keeps the opening look. The same comparison covers any other case where the old and new column sets do not correspond. When they do, matching by index is sound, since the styling already relies on fixed positions. The weights live only in a local variable during the call, so nothing is stored beyond the dialog and a new `StatikDlg` starts with the defaults. The method keeps its name, signature and public visibility, so its existing calls are unaffected. The summary needs a word about the widths, because "from scratch" alone would no longer be accurate.

A test should call the method once and note the weights, then set distinct `FillWeight` values, call it again and expect those values at the same indices. A second case should call it twice without changes and expect identical weights, and a third should start from an empty grid and expect the defaults.

@@ -11,13 +11,16 @@
 
 		/// <summary>
 		/// Call this before rows are added, because it rebuilds the column layout from scratch and
-		/// reads m_current_statik, which must not be null.
+		/// reads m_current_statik, which must not be null. Only the column proportions of an
+		/// earlier call are kept, so that widths set by the user survive the rebuild.
 		/// </summary>
 		public void dlg_init_stress() {
 
 			SolriNia.Controls.CplColumnProp col_p = new SolriNia.Controls.CplColumnProp();
 			SolriNia.Controls.CplColumnProp col_p1 = new SolriNia.Controls.CplColumnProp();
 			string emsg;
+			// Must be read before the grid is emptied, the old columns are gone afterwards.
+			float[] weights = stress_weights_get();
 
 			// The grid is emptied first because the styling below addresses columns by index 0 to
 			// 4 and expects these five to be the only ones.
@@ -110,6 +113,33 @@
 			// the same as an unselected one.
 			cplDataGridView_Stress.DefaultCellStyle.SelectionBackColor = cplDataGridView_Stress.DefaultCellStyle.BackColor;
 			cplDataGridView_Stress.DefaultCellStyle.SelectionForeColor = cplDataGridView_Stress.DefaultCellStyle.ForeColor;
+
+			stress_weights_set(weights);
+		}
+
+		/// <summary>
+		/// Returns the fill weights of the present stress columns by position. The array is empty
+		/// when the grid has no columns yet.
+		/// </summary>
+		private float[] stress_weights_get() {
+			float[] weights = new float[cplDataGridView_Stress.Columns.Count];
+			for (int i = 0; i < weights.Length; i++) {
+				weights[i] = cplDataGridView_Stress.Columns[i].FillWeight;
+			}
+			return weights;
+		}
+
+		/// <summary>
+		/// Writes saved fill weights back to the stress columns. Weights from a different number
+		/// of columns are ignored, so the first call keeps the default proportions.
+		/// </summary>
+		private void stress_weights_set(float[] weights) {
+			if (weights.Length != cplDataGridView_Stress.Columns.Count) {
+				return;
+			}
+			for (int i = 0; i < weights.Length; i++) {
+				cplDataGridView_Stress.Columns[i].FillWeight = weights[i];
+			}
 		}
 		#endregion general
 	} // !class StatikDlg
